Quick flicks of the right thumbstick get lost when moving between buttons. After one step, the highlight ignores the stick for half a second, even if the player has let go and pushed again, so crossing several buttons means waiting or holding the stick. A player who lets the stick settle at centre and pushes again should get a step straight away. Holding the stick should keep today's pace by default, and the spring-back of a released stick must not count as a push. The hold pace and the required settling time should be adjustable in the Inspector.

The gate at the top of SwipeControlJoystic lets a step through only when the stick has some tilt and more than 0.5 seconds have passed since swipeTimeStamp. That is the right rule for a held stick, because without it the highlight would run through the buttons at frame rate. The trouble is that the gate looks only at the clock. It cannot tell a stick that is still held from one that was released and pushed again, so deliberate separate pushes are throttled as if they were one long hold.

Take a push up that steps at 10.0 s, a release by 10.15 s and a second push at 10.25 s. Under the present condition 0.25 is not greater than 0.5, so nothing happens at 10.25. If the player lets go again before 10.5 the second push is lost altogether, and if they keep holding it the step arrives late. With the new lines the stick has been near centre for about 0.1 s, which is more than the 0.05 s I ask for, so the wait is already over and the second push steps at 10.25.

Simply lowering the 0.5 would be the smallest change, but it makes a held stick race and still drops flicks faster than the new number. A separate flag for a released stick would also work, but it would have to be cleared whenever a step happens. The timestamp already carries the state I need. When the stick has rested long enough I set swipeTimeStamp to negative infinity, so the elapsed time becomes infinite and the existing comparison passes. The next step stamps the current time again, which the cooldown depends on already, and the hold pace resumes from there.

The risky case is spring-back. A released thumbstick can swing past centre and briefly read as a tilt the other way, and the 0.5 s wait probably hides much of that today. If merely touching the centre ended the wait, a release could step the highlight back where it came from. So I accumulate the time spent inside the centre and start over as soon as the stick leaves it. A stick that steps at 10.0, is let go at 10.3 and swings to (0, -0.2) at 10.32 spends perhaps one frame of 0.014 s near centre. That is short of 0.05, so the wait stands and no step happens, just as now.

The centre has to be a small radius, not exactly zero, because a resting stick may report a little noise. I use 0.05, half of the 0.1 that Update passes as the step distance. A light hold that wobbles between 0.12 and 0.07 therefore never counts as released, and neither does rolling the stick from up to right around its rim. A stick that rests with more than 0.05 of drift never ends the wait early and keeps the old pacing, which is a safe way to fall short.

Frame timing deserves a thought. The rest time adds Time.deltaTime, so one very long frame that samples the stick near centre can satisfy 0.05 s alone. That only matters during a hitch, and raising the rest time covers it if it proves annoying. The tracking has to run before the gate in the same Update, so that the state the gate reads includes the current sample.

Both timings become serialized fields with 0.5 and 0.05 as their initial values. Existing scenes hold no saved value for them, so they pick up those defaults and a held stick keeps its pace. A hold interval of zero would step nearly every frame, which the field's comment should make clear enough. The tour code that jumps the highlight through SetSelectable needs no change, since that method keeps its signature and never has to know about the stick.

A test should pin three things with a scripted axis: a held stick steps no faster than the interval, two pushes separated by a rest of at least 0.05 s inside the radius give two steps within half a second, and a single short frame near centre followed by an opposite tilt gives none. The comments that describe the rate limit also have to say that it now applies to a held stick only.

@@ -1,7 +1,8 @@
 /*
  * Moves a highlight between SelectableCustom buttons with the right XR thumbstick and clicks the
  * highlighted one with the right index trigger. Navigation follows each button's hand-wired
- * neighbours, skips ones that are not interactable, and is rate-limited by timestamps;
+ * neighbours, skips ones that are not interactable, and is rate-limited by timestamps while the
+ * stick is held; letting the stick rest at centre ends the wait, so separate flicks each count.
  * SetSelection snaps selectionTransform onto whichever button is current.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
     private RectTransform selectionTransform;
 
     /// <summary>
+    /// Seconds between steps while the stick is held; smaller values move the highlight faster.
+    /// </summary>
+    [SerializeField]
+    private float holdRepeatInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds the stick must stay at centre before the next push steps without waiting. Too small
+    /// a value lets the spring-back of a released stick count as a push.
+    /// </summary>
+    [SerializeField]
+    private float flickRestTime = 0.05f;
+
+    /// <summary>
     /// touchStartPos is reset by SwipeControl after each move.
     /// </summary>
     Vector2 touchStartPos = Vector2.zero;
@@ -26,6 +40,11 @@
 
     float triggerTimeStamp;
     float swipeTimeStamp;
+
+    // Tilt below this counts as centred; keep it under the distance passed to SwipeControlJoystic.
+    const float stickRestRadius = 0.05f;
+    float stickRestTime;
+
     bool touchActive;
 
     private void Start()
@@ -37,6 +56,8 @@
     {
         Vector2 dest = XRManager.Instance.GetRightAxis();
 
+        // Must come first, so that the cooldown check sees this frame's stick state.
+        TrackStickRest(dest);
         SwipeControlJoystic(dest, 0.1f);
 
         // At most one click per 1.5 seconds, however often the trigger is pressed.
@@ -52,11 +73,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the step cooldown once the stick has stayed at centre for flickRestTime. Leaving the
+    /// centre starts the count again, so a stick that only swings through it does not qualify.
+    /// </summary>
+    void TrackStickRest(Vector2 dest)
+    {
+        if (dest.magnitude >= stickRestRadius)
+        {
+            stickRestTime = 0f;
+            return;
+        }
+
+        stickRestTime += Time.deltaTime;
+        if (stickRestTime >= flickRestTime)
+        {
+            swipeTimeStamp = float.NegativeInfinity;
+        }
+    }
+
     void SwipeControlJoystic(Vector2 dest, float distance)
     {
-        // Holding the stick moves at most one step every 0.5 seconds; any non-zero tilt passes
-        // this test, and the distance dead zone is checked per direction below.
-        if (dest.magnitude > 0 && Time.time - swipeTimeStamp > 0.5f)
+        // Holding the stick moves at most one step every holdRepeatInterval seconds, unless
+        // TrackStickRest has ended the wait; any non-zero tilt passes this test, and the distance
+        // dead zone is checked per direction below.
+        if (dest.magnitude > 0 && Time.time - swipeTimeStamp > holdRepeatInterval)
         {
             // The dominant axis decides: (0.3, -0.6) counts as vertical and, being below -0.1,
             // moves down if selectOnDown exists and is interactable.
